The binary-file check in the Export2 job test repeats the same lazy read expression for every run of numbers. That is hard to scan, and the asserts get sequences that read from the stream each time they are walked. I want each run of values read once, in a shorter form. The expected values and read order must stay exactly as they are.

After Export2 has written export.yj, the test opens it with a BinaryReader and checks the file in order. Each run of numbers is written out as Enumerable.Range(0, n).Select(_ => r.ReadInt32()) or the same call with r.ReadSingle(). It appears six times: the camera's six floats, the mesh header of four ints, the three vertex floats, the ten face ints, the three normal floats and the two UV floats. Each one is handed straight to Assert.Equal, so only the count and the read method change between copies. The rest is noise around the numbers the reader actually cares about.

This is more than a matter of looks. Each of those sequences reads from the stream when it is enumerated, not when it is built. If the assert walks the sequence a second time, for example to format a failure message, it probably reads further values from the stream. The message would then show bytes that belong to the next section, and the reader's position would be off for every check after it. A sequence that moves a shared stream should be read once and held.

So inside the using block I want two local functions, Ints(n) and Floats(n). They close over r, read n values and return them as an array through ToArray. Local functions already appear in this class (Rows in the SQLite test), so the style fits. A single generic helper that takes a Func<T> would also work. But every call would then need to pass the read method as well, which keeps much of the noise I am trying to remove. Two plain helpers read closer to the file format. The single ReadInt32 and ReadString checks stay as they are, because they already read exactly one value.

The expected arrays do not change. new[] { 45f, 1, 2, 3, 90, 0 } is a float[] and Floats returns a float[], so Assert.Equal compares them element by element as before. The same holds for the int arrays against Ints. The order of reads is also unchanged. Floats(6) for the camera still comes after the camera name. Ints(10) for the face groups still comes after the three vertex floats, and the final check that Position equals Length still proves nothing follows the UVs. For the normal, Floats(3) reads 0, 0 and 1 and moves the stream 12 bytes, as the lazy version did when it was enumerated once. Ints(10) moves it 40 bytes. The difference shows only if the assert would enumerate twice. Then the old form would take another 12 or 40 bytes. The new one never reads more than n values, because the array is fixed once it is built.

I leave the comments on read order, face groups and the UV count in place, since they still describe what is read. I add a short note by the helpers saying why they return arrays.

@@ -325,6 +325,10 @@
 
             using (var r = new BinaryReader(File.OpenRead(Path.Combine(host.Dir, "export.yj"))))
             {
+                // Each helper reads n values at once into an array, so the stream moves exactly n
+                // steps however many times an assert goes over the result.
+                int[] Ints(int n) => Enumerable.Range(0, n).Select(_ => r.ReadInt32()).ToArray();
+                float[] Floats(int n) => Enumerable.Range(0, n).Select(_ => r.ReadSingle()).ToArray();
                 // Read order: 1, the unit scale, then one camera with its name and six floats.
                 // Next comes one material with its name, id, an empty texture name and four colour
                 // bytes, and then the mesh.
@@ -332,23 +336,23 @@
                 Assert.Equal(0.01f, r.ReadSingle());
                 Assert.Equal(1, r.ReadInt32());
                 Assert.Equal("Camera001", r.ReadString());
-                Assert.Equal(new[] { 45f, 1, 2, 3, 90, 0 }, Enumerable.Range(0, 6).Select(_ => r.ReadSingle()));
+                Assert.Equal(new[] { 45f, 1, 2, 3, 90, 0 }, Floats(6));
                 Assert.Equal(1, r.ReadInt32());
                 Assert.Equal("Wall", r.ReadString());
                 Assert.Equal(1, r.ReadInt32());
                 Assert.Equal("", r.ReadString());
                 Assert.Equal(new byte[] { 10, 20, 30, 255 }, r.ReadBytes(4));
                 Assert.Equal("Box", r.ReadString());
-                Assert.Equal(new[] { 3, 1, 1, 3 }, Enumerable.Range(0, 4).Select(_ => r.ReadInt32()));
-                Assert.Equal(new[] { 1f, 2, 3 }, Enumerable.Range(0, 3).Select(_ => r.ReadSingle()));
+                Assert.Equal(new[] { 3, 1, 1, 3 }, Ints(4));
+                Assert.Equal(new[] { 1f, 2, 3 }, Floats(3));
                 // Two face groups, one for channel 5 and one for channel 2, each a count of 3 and
                 // its three indices, in the form InitTriangle builds. The trailing 3 counts the
                 // normal's floats.
-                Assert.Equal(new[] { 2, 3, 0, 1, 2, 3, 3, 4, 5, 3 }, Enumerable.Range(0, 10).Select(_ => r.ReadInt32()));
-                Assert.Equal(new[] { 0f, 0, 1 }, Enumerable.Range(0, 3).Select(_ => r.ReadSingle()));
+                Assert.Equal(new[] { 2, 3, 0, 1, 2, 3, 3, 4, 5, 3 }, Ints(10));
+                Assert.Equal(new[] { 0f, 0, 1 }, Floats(3));
                 // 2 counts the UV floats; the last assert proves that nothing follows them.
                 Assert.Equal(2, r.ReadInt32());
-                Assert.Equal(new[] { 0.5f, 1 }, Enumerable.Range(0, 2).Select(_ => r.ReadSingle()));
+                Assert.Equal(new[] { 0.5f, 1 }, Floats(2));
                 Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             }
         }
